Plugins open the load result screen and the time chart by passing a begin and an end date, and nothing checks which comes first. If a plugin passes the later date first, the screen is asked for a period that ends before it starts. Such a request should open the same period as if the dates had been given in order, on both screens.

The default seven-day range should also stay at seven days when a request happens to fall right on midnight. Requests that are already in order, including single-day ones, must behave exactly as they do today.

The viewer object is what plugins hold when they want a screen opened; the application creates one ViewerForPlugin and assigns it as the shared viewer. Two of its entry points take a period from outside: ShowLoadResultForm with its explicit dates, and OpenTimeChart. Both copy the user's edited load result settings into a new LoadResult and then write the caller's dates straight into BeginDate and EndDate. Neither compares the two values, so whatever order the plugin uses is the order the screen receives.

That matters because the dates come from other people's code. A plugin that takes two picked dates, or walks a list of records from newest to oldest, can easily hand over the later one first. The configuration then describes a period whose end lies before its start. I do not know from here how the drawing side treats that; most likely it finds no data and shows an empty graph, which looks like a machine that did nothing. Either way the request is clear in intent and wrong only in order.

Take a load result request with beginDate on the 10th at 00:00 and endDate on the 4th at 00:00. Today BeginDate becomes the 10th and EndDate the 4th. With the new code BeginDate becomes the 4th and EndDate the 10th, exactly what the same plugin gets if it passes the dates the other way round. For the time chart the values may carry a time of day: beginDt at 18:00 and endDt at 08:00 on one day currently go through as 18:00 to 08:00, and afterwards they go through as 08:00 to 18:00.

The alternative to swapping is to reject the request with an exception. I decide against it because these are void methods that open a screen, and a new exception would surface inside a plugin that has never had to expect one. In OpenTimeChart it would also be raised within the delegate given to Invoke, which makes it more awkward to trace. Two dates out of order still name one period without ambiguity, so putting them right loses nothing the caller said.

I also do not want to clamp, for instance by moving the end up to the begin. That would quietly turn a week into a single moment and show less than was asked for. Swapping keeps both values intact, time of day included, and only changes which field each one lands in.

The two entry points repeat the same opening steps: create the result, copy the edited settings, set the machine and the dates. If I sorted the dates separately in each, the next screen added by copying one of them could easily miss the step. So I gather those shared steps in a private method, NewLoadResultForPeriod, and have both callers start from it. The comparison itself sits in a small OrderPeriod, which makes the rule readable in one line. Both go after the end of the interface region, since they are not members of IViewer.

The order of the steps inside that method matters. The copy from EditedConfig has to come before the machine and the dates, otherwise the user's saved settings would overwrite what the plugin asked for. The existing comment explains this, and it moves along with the copy. It also speaks of the graph type, which the shared method does not set, so I reword it to say that callers may go on to override further fields on the returned result.

For that reason I leave the graph type, the aggregate type and the list of extra machines with the callers. Each of them still assigns these after the machine and the dates, in the same sequence as now. If any of those setters has a side effect that depends on order, which I think unlikely, it sees no difference. OpenTimeChart also keeps calling the shared method from inside its delegate, so the edited settings are still read on the main form's thread at the same moment as before.

Equal dates need care, because a one-day request passes the same value twice. OrderPeriod uses less-than-or-equal, so equal values come back in the order given and a single day stays a single day. Any period already in order takes that same branch and reaches BeginDate and EndDate unchanged, which keeps every correct caller where it is.

The default range has a smaller flaw of the same family. It reads DateTime.Now twice, once for the begin and once for the end. If the first reading happens just before midnight on the 10th and the second just after, the begin is the 4th and the end is the 11th, which is eight calendar days and not the seven the comment promises. Reading the clock once into today and deriving the begin with AddDays(-6) gives the 4th to the 10th in that case. For the comment's own example, 15:00 on the 10th, the result is still the 4th to the 10th, both at 00:00.

The comments have to follow. The overview at the top of the file should mention that a period given backwards is put in order, since that is now part of what a plugin can count on. The two public methods get a short summary saying their dates may come in either order. The comment on the default range gains the reason for the single clock reading, so that nobody folds it back into two calls later.

A test should pin down the values that reach the configuration: a reversed pair comes out sorted, an ordered pair comes out untouched, an equal pair stays equal, and times of day survive the swap. It should cover both the load result and the time chart, and confirm that the requested machine still wins over the edited settings. The static Program members probably make this hard to run without some setup, so the ordering rule is the easiest part to check alone. The midnight case would need a controllable clock, which I do not think is worth introducing for this.

@@ -4,8 +4,10 @@
  * to static Program members (paths, configuration, DbManager, Service, MainForm, PluginMng), so
  * plugins reach the application without touching Program themselves. The open-screen methods build
  * a LoadResult or CutResult from a copied LoadResultConfig, override the machine, dates and graph
- * type, then hand it to the form sequence that shows it. Some of them wrap that work in
- * Program.MainForm.Invoke so it runs on the main form's UI thread. QualityDataKey pairs a machine
+ * type, then hand it to the form sequence that shows it. A period that a plugin gives with its two
+ * dates the wrong way round is put in order before it reaches the load result or time chart screen.
+ * Some of the methods wrap that work in Program.MainForm.Invoke so it runs on the main form's UI
+ * thread. QualityDataKey pairs a machine
  * ID with a start date and resolves them to a cut result root directory.
  */
 using System;
@@ -153,10 +155,11 @@
         {
             // Default range is the last seven calendar days including today, with both bounds at
             // midnight: called on the 10th at 15:00, begin is the 4th 00:00 and end is the 10th
-            // 00:00.
-            ShowLoadResultForm(mc, graphType, 
-                DateTime.Now.AddDays(-6).Date,
-                DateTime.Now.Date);
+            // 00:00. The clock is read once for both bounds, because two readings on either side of
+            // midnight would give eight days instead of seven.
+            DateTime today = DateTime.Now.Date;
+
+            ShowLoadResultForm(mc, graphType, today.AddDays(-6), today);
         }
 
         public void ShowLoadResultForm(MachineInfo mc, LoadGraphType graphType, DateTime beginDate, DateTime endDate)
@@ -165,18 +168,15 @@
             ShowLoadResultForm(mc, graphType, beginDate, endDate, LoadAggregateType.Day);
         }
 
+        /// <summary>
+        /// beginDate and endDate may come in either order: the earlier one becomes the start of the
+        /// period and the later one its end.
+        /// </summary>
         public void ShowLoadResultForm(MachineInfo mc, LoadGraphType graphType, DateTime beginDate, DateTime endDate,
             LoadAggregateType loadAggregateType)
         {
-            var result = new LoadResult();
-            // The user's edited settings are copied first so that the fields set below override
-            // them; doing the copy afterwards would discard the caller's machine, dates and graph
-            // type.
-            result.Config.CopyFrom(Program.EditedConfig.LoadResultConfig);
-
-            result.Config.TargetMc = mc;
-            result.Config.BeginDate = beginDate;
-            result.Config.EndDate = endDate;
+            var result = NewLoadResultForPeriod(mc, beginDate, endDate);
+
             result.Config.GraphType = graphType;
             result.Config.AggregateType = loadAggregateType;
 
@@ -296,16 +296,16 @@
             }));
         }
 
+        /// <summary>
+        /// beginDt and endDt may come in either order, as in ShowLoadResultForm; their times of day
+        /// are kept.
+        /// </summary>
         public void OpenTimeChart(MachineInfo mainMc, List<MachineInfo> addMc, DateTime beginDt, DateTime endDt)
         {
             Program.MainForm.Invoke(new Action(() =>
             {
-                LoadResult obj = new LoadResult();
-                obj.Config.CopyFrom(Program.EditedConfig.LoadResultConfig);
-
-                obj.Config.TargetMc = mainMc;
-                obj.Config.BeginDate = beginDt;
-                obj.Config.EndDate = endDt;
+                LoadResult obj = NewLoadResultForPeriod(mainMc, beginDt, endDt);
+
                 // The extra machines are drawn together with mainMc because the graph type is
                 // forced to TimeChart.
                 obj.Config.AddMcList = addMc;
@@ -612,6 +612,36 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Common start of the load result and time chart requests: a new LoadResult with the user's
+        /// edited settings, the requested machine and the requested period in chronological order.
+        /// </summary>
+        private static LoadResult NewLoadResultForPeriod(MachineInfo mc, DateTime beginDate, DateTime endDate)
+        {
+            var (periodBegin, periodEnd) = OrderPeriod(beginDate, endDate);
+
+            var result = new LoadResult();
+            // The user's edited settings are copied first so that the fields set below, and those
+            // the caller sets on the returned result, override them; doing the copy afterwards
+            // would discard the requested machine and dates.
+            result.Config.CopyFrom(Program.EditedConfig.LoadResultConfig);
+
+            result.Config.TargetMc = mc;
+            result.Config.BeginDate = periodBegin;
+            result.Config.EndDate = periodEnd;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the two values with the earlier one first. Equal values, such as a one-day
+        /// period, come back as given.
+        /// </summary>
+        private static (DateTime begin, DateTime end) OrderPeriod(DateTime first, DateTime second)
+        {
+            return first <= second ? (first, second) : (second, first);
+        }
     }
 
 }
